Game events can be sent to Firebase Analytics before Firebase is ready. Logging only checks that the manager object exists. Anything logged right after start-up, while the dependency check is still running, goes straight to Firebase whether or not it has been initialized, so early events such as first-level or session-start events can go missing. If the dependency check fails, every later event is still handed to an unavailable SDK.

Wanted: events logged before setup finishes are held, within a sensible limit, and sent in their original order once Firebase is ready. If Firebase turns out to be unavailable, those events are dropped with a warning instead of being sent blindly.

Right now `LogEvent` returns early only when `mInstance` is null or the JSON does not parse to an object. After that it parses the JSON, fills the shared `pl` buffer and calls `Firebase.Analytics.FirebaseAnalytics.LogEvent(e, objs)` straight away. The only place that learns whether Firebase is usable is the continuation of `CheckAndFixDependenciesAsync` in `Start`. That continuation sets `firebaseInitialized = true` at the end of `InitializeFirebase`, but nothing ever reads that flag. The header comment says this openly: LogEvent checks that the manager object exists, not that setup has finished.

The window is real. `Init` only creates the GameObject, and Unity runs `Start` a frame later. The dependency check is asynchronous on top of that. So the game's first events are emitted before collection is enabled, before the user ID and sign-up property are set, and possibly before the SDK has resolved its dependencies at all. Under a failed check (`mDependencyStatus` anything but `Available`) the code logs one error and then goes on calling into the SDK for the rest of the session.

I want three states. While the check is pending, events are held. Once `InitializeFirebase` has run, the held events are flushed and later events are sent directly. Once the check has failed, the held events are discarded and later events are dropped with a warning. I can't use `mDependencyStatus` alone to tell "pending" from "failed", because its documented initial value is `UnavailableOther`, the same value a real failure can produce. So I add a separate `mDependencyCheckDone` flag that both outcomes set.

The continuation uses `ContinueWith`, not a main-thread variant. So `InitializeFirebase`, and with it the flush, probably runs on a thread-pool thread, while `LogEvent` is called from game code on the main thread. The pending queue and the two flags are therefore touched from two threads. I guard them with one `mLock` object. In `InitializeFirebase`, setting `firebaseInitialized`, setting the done flag and draining the queue all happen inside that one lock. That way a `LogEvent` that arrives mid-flush either lands in the queue before the drain or sees the flag and sends directly. It can never be enqueued after the drain and stranded. Sending from inside the lock also keeps the original order: queued events go out before any event logged after initialization.

The queue stores the event name together with the `Parameter[]` produced by `pl.ToArray()`. That array is already a copy, so reusing `pl` on the next call cannot corrupt a held event. The shared buffer stays as it is. I only adjust its doc comment to say the copy is taken before the parameters are sent or held. The flush never touches `pl`, so the continuation thread does not race with it.

The queue needs a bound. If the check hangs, or the game logs heavily before the first frames complete, an unbounded queue grows without limit. I cap it at 100 events with a `MaxPendingEvents` constant. When the queue is full I drop the oldest entry, not the newest. Either choice loses something. Dropping the oldest keeps memory fixed and keeps the most recent state of the session, which I think matters more for analytics than the very first events.

I also considered making `LogEvent` wait for the check, or sending through `FirebaseApp.DefaultInstance` once ready. Blocking the main thread on an async dependency check is plainly wrong in a game loop. Any ready-check inside `LogEvent` still needs somewhere to put the events in the meantime. The queue is the smallest thing that fixes the ordering and the loss. It also uses the `firebaseInitialized` flag the class already maintains, which has simply never been read.

There is a failure path the current code does not cover. If `CheckAndFixDependenciesAsync` faults or is cancelled, `task.Result` throws inside the continuation. The exception disappears into the continuation task, and nothing logs it. With queueing, that would mean events pile up until the cap and are never released. So the continuation first checks `task.IsFaulted || task.IsCanceled`, logs an error with the exception text (or "canceled"), and goes through the same `DropPendingEvents` path as the unavailable-status branch. That helper marks the check as done and clears the queue. If anything was held, it emits a single warning with the count. After that, each `LogEvent` produces a short "event dropped" warning naming the event.

One edge case remains. If `InitializeFirebase` itself throws partway through, for example while setting the user ID, `firebaseInitialized` stays false and the queue just fills to its cap. That is no worse than today, where the SDK would be half-configured anyway. I leave it alone rather than widen the change.

Here is an example. `Init` followed immediately by `LogEvent("lv", "{\"lv\":3,\"mode\":\"hexa\"}")` currently builds two parameters, lv with the text 3 and mode with hexa, and hands them to Firebase at once, before `Start` has even run. With the change, the same two parameters are built but held. They are sent as event "lv" when `InitializeFirebase` completes, or dropped with the "Firebase unavailable, dropping 1 pending events." warning if the check fails. `LogEvent("arr", "[1]")` and `LogEvent("bad", "{\"lv\":")` behave exactly as before. Their root is not an object, or the parse fails, so the early return happens before anything is built or queued, and the comment saying so stays true.

A test should cover several cases. Events logged before initialization are not sent at once. After initialization they are sent in logging order. Exceeding 100 pending events drops the earliest ones. After a failed or faulted check, held events are cleared and new events are not forwarded. The header comment also has to change: its last sentence becomes false, so I replace it with a description of the holding, flushing and dropping behaviour.

@@ -3,7 +3,9 @@
  * Start checks Firebase dependencies asynchronously and, only when they are available, enables
  * collection and sets the sign-up property, user ID and session durations. LogEvent parses a JSON
  * object string and sends each key, with its value as a string, as a parameter of the named event.
- * It checks only that the manager object exists, not that the Firebase setup has finished.
+ * Events logged before that setup finishes are held in a bounded queue and sent, in order, once it
+ * finishes; if the dependency check fails or throws, the held events are dropped and later events
+ * are discarded with a warning.
  */
 using Firebase;
 using System.Collections.Generic;
@@ -33,8 +35,23 @@
     private static Firebase.DependencyStatus mDependencyStatus = Firebase.DependencyStatus.UnavailableOther;
     private static bool firebaseInitialized = false;
     /// <summary>
+    /// Set once the dependency check has completed, whether it succeeded or not.
+    /// </summary>
+    private static bool mDependencyCheckDone = false;
+    /// <summary>
+    /// Guards firebaseInitialized, mDependencyCheckDone and mPendingEvents, which are touched both
+    /// by LogEvent and by the dependency check continuation, which may run on another thread.
+    /// </summary>
+    private static readonly object mLock = new object();
+    /// <summary>
+    /// Most events held while setup is pending; when full, the oldest one is dropped.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+    private static Queue<KeyValuePair<string, Firebase.Analytics.Parameter[]>> mPendingEvents =
+        new Queue<KeyValuePair<string, Firebase.Analytics.Parameter[]>>();
+    /// <summary>
     /// Shared parameter buffer. It is cleared on each LogEvent call, and ToArray copies it before
-    /// sending.
+    /// the parameters are sent or held.
     /// </summary>
     static List<Firebase.Analytics.Parameter> pl = new List<Firebase.Analytics.Parameter>();
     void Start()
@@ -43,6 +60,14 @@
         // from Start.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                FWDebugUtil.LogError(
+                  "Firebase dependency check did not complete: " +
+                  (task.Exception != null ? task.Exception.ToString() : "canceled"));
+                DropPendingEvents();
+                return;
+            }
             mDependencyStatus = task.Result;
             if (mDependencyStatus == Firebase.DependencyStatus.Available)
             {
@@ -52,6 +77,7 @@
             {
                 FWDebugUtil.LogError(
                   "Could not resolve all Firebase dependencies: " + mDependencyStatus);
+                DropPendingEvents();
             }
         });
     }
@@ -69,7 +95,32 @@
         // Set default session duration values.
         Firebase.Analytics.FirebaseAnalytics.SetMinimumSessionDuration(new System.TimeSpan(0, 0, 10));
         Firebase.Analytics.FirebaseAnalytics.SetSessionTimeoutDuration(new System.TimeSpan(0, 30, 0));
-        firebaseInitialized = true;
+        lock (mLock)
+        {
+            firebaseInitialized = true;
+            mDependencyCheckDone = true;
+            while (mPendingEvents.Count > 0)
+            {
+                var pending = mPendingEvents.Dequeue();
+                Firebase.Analytics.FirebaseAnalytics.LogEvent(pending.Key, pending.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the dependency check as finished without setup and discards the held events.
+    /// </summary>
+    static void DropPendingEvents()
+    {
+        lock (mLock)
+        {
+            mDependencyCheckDone = true;
+            if (mPendingEvents.Count > 0)
+            {
+                FWDebugUtil.LogWarning("Firebase unavailable, dropping " + mPendingEvents.Count + " pending events.");
+                mPendingEvents.Clear();
+            }
+        }
     }
     
     static public void LogEvent(string e ,string jsonDataString) {
@@ -101,6 +152,23 @@
             pl.Add(new Firebase.Analytics.Parameter(item.Key, (string)item.Value));
         }
         var objs = pl.ToArray();
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(e, objs);
+        lock (mLock)
+        {
+            if (firebaseInitialized)
+            {
+                Firebase.Analytics.FirebaseAnalytics.LogEvent(e, objs);
+                return;
+            }
+            if (mDependencyCheckDone)
+            {
+                FWDebugUtil.LogWarning("Firebase unavailable, event dropped: " + e);
+                return;
+            }
+            if (mPendingEvents.Count >= MaxPendingEvents)
+            {
+                mPendingEvents.Dequeue();
+            }
+            mPendingEvents.Enqueue(new KeyValuePair<string, Firebase.Analytics.Parameter[]>(e, objs));
+        }
     }
 }
